Saving artist compensation gets slower than it should as batches grow. SetPackageCompensation and SetProductCompensation open and close the shared connection once for every item in the list. They also buffer each call's results into a DataSet that nothing reads, because only the @returnMessage output is checked. For packages, the products XML is rebuilt by repeated string concatenation, so its cost grows with the square of the product count.

Please make these batch saves cheaper, both per item and per product. Keep the same procedure calls, parameters, XML text, counting rule and responses.

The two compensation setters are the places in this file that do work in proportion to caller input. SetPackageCompensation loops over packageComp. For each package it builds a fresh SqlCommand and a products XML string, wraps the command in a SqlDataAdapter and a new DataSet, then runs sqlCon.Open(), sda.Fill(ds) and sqlCon.Close(). After that it compares the @returnMessage output with "Success". SetProductCompensation does the same per product, without the XML. The other methods in the file make a single call, so batch size does not matter to them.

There are three separate costs inside those loops. First, the connection is opened and closed on every iteration. With pooling on, Close hands the physical connection back to the pool and the next Open takes it out again. That is probably followed by a reset of the session before the next command runs, which is an extra piece of server work for every item. Without pooling it would mean a full login per item. Either way, a batch of N items pays N opens and N closes when one of each would do.

Second, every iteration creates a SqlDataAdapter and a DataSet and calls Fill. The DataSet is never looked at afterwards. The only value read is sqlCmd.Parameters["@returnMessage"].Value. The adapter path builds DataTable schema for any result sets the procedure emits, and all of that is then discarded. Calling ExecuteNonQuery on the command gives the same output parameter. It still consumes every result set the procedure returns, and it does not build anything from them.

Third, the XML for a package is assembled with xml = xml + ..., and each product causes five such reassignments. Each one copies the whole string built so far. Take 200 products, each with ProductID "7", DefaultCompensation "15" and IsPercentage true. Each element <Product ProductID="7" DefaultCompensation="15" IsPercentage="True" /> is 70 characters, so the final string is about 14,000 characters. It is reached through roughly 1,000 intermediate strings averaging around 7,000 characters each, which copies on the order of seven million characters to produce fourteen thousand. A StringBuilder appends in amortised linear time and gives the identical text.

So the plan is to open the connection once before each loop and close it once after the loop, still inside the try. Each iteration keeps its own freshly built SqlCommand on that open connection, and Fill is replaced by ExecuteNonQuery. The package XML is built with a StringBuilder, and its ToString() result is what goes into the Products parameter. StringBuilder lives in System.Text, so that using goes at the top of the file.

I keep building a new SqlCommand per item instead of reusing one. The conditional parameters (userID, areaID, artistID, PackageID or ProductID, DefaultCompensation) are present or absent depending on each item's values. Reusing one command would mean adding and removing parameters per iteration, which is easy to get wrong. The existing comment promises a clean parameter list per call, and constructing a command object is cheap next to a round trip.

I also considered building every command and XML string up front and only then opening the connection, which would keep CPU work out of the open window. I am not doing that because it changes failure order. Today, a package whose Products list is null throws only when the loop reaches it, and the packages before it have already been saved. If everything were built first, nothing would be saved at all. A table-valued parameter or one procedure call for the whole batch would be faster still, but it changes what the stored procedures accept, and that is not mine to change here. A transaction around the batch would change what survives a failure, so that is out as well.

The empty list needs care. The closing comment says an empty list makes no database call and yields "Fail" with "0/0 OK". If Open ran unconditionally before the loop, an empty list would still reach the server. So the open is guarded by Count > 0. The Close after the loop is safe in both cases, because closing an already closed SqlConnection does nothing. A null list still throws on Count inside the try and is wrapped exactly as before.

The exception path changes slightly, and I want to be clear about it. Before, a failure in the middle of the loop that came from building the command or XML happened while the connection was closed, so the finally block left sqlCon alone. Now the connection is open for the whole loop, so such a failure leaves it open, and finally closes and disposes it. That is the same thing that already happened whenever Fill itself threw. The caller still receives the same CustomApplicationException named GenericException with the same inner exception. The only difference is that sqlCon is disposed in a few more failure cases. Callers mostly construct a new data access object per request, so this is probably harmless, but it is worth checking where a single instance is kept.

Outputs stay as they are. Suppose three packages come back with "Success", "Success" and "Error". Before the change that gives valid 2, RCode "Fail", RData "2/3 OK" and Status 0. After the change the same happens, because the comparison and the response assembly are untouched. ExecuteNonQuery fills output parameters once the procedure has finished, exactly as Fill did, so the read that follows it sees the same value. An error raised by the procedure still surfaces as an exception from the execute call and is wrapped the same way.

The XML text has to be byte-for-byte the same, because the procedure parses it. The new builder appends "<Product ", then each attribute as name, opening quote, value, closing quote and a space, then "/>", inside "<root>" and "</root>". That matches the old concatenation, where '"' was a char joined to the strings. SecurityElement.Escape returns null for a null value. The old concatenation turned that null into nothing, and StringBuilder.Append of a null string also appends nothing, so a missing ProductID still produces ProductID="". IsPercentage still goes through bool.ToString and yields "True" or "False".

Several comments become false and need mending. The file header says every method fills a DataSet and that each loop iteration holds the connection for one round trip. The package method's comment says the connection is opened and closed once per package and that the output is readable after Fill. Those now have to describe a single open per batch and ExecuteNonQuery. The read-back comment on the 50-character output also mentions Fill.

A test should check several things. The Products value for a package should exactly equal the old string, including one case with an ampersand in ProductID, which must come out as &amp;, and one case with an empty product list, which must give "<root></root>". With N items the connection should open once, and with an empty list it should never open while the result is still "Fail" and "0/0 OK". A mixed batch should still report counts like "2/3 OK". A failure on the second item should leave the first item's procedure call made, and the wrapped exception should still propagate.

@@ -2,9 +2,11 @@
  * Reads and writes artist compensation settings and drives artist invoice creation, sending and
  * listing, each method calling one named stored procedure through the class's shared sqlCon
  * connection. Every method builds a SqlCommand, adds most input parameters only when they are
- * non-empty, fills a DataSet, and then maps rows or output parameters into a CustomResponse. The
- * connection is opened just before Fill and closed right after it, so each call, or each loop
- * iteration, holds it for one round trip. The finally blocks close and dispose it only when an
+ * non-empty, runs it, and then maps rows or output parameters into a CustomResponse. The two
+ * compensation setters, which only read an output parameter, execute each command without a
+ * DataSet; every other method fills one. The single-call methods open the connection just before
+ * the call and close it right after, while the compensation setters open it once for the whole
+ * batch and close it after the last item. The finally blocks close and dispose it only when an
  * exception left it open. Any exception is rethrown as a CustomApplicationException with the
  * message GenericException, and the send methods run the database step before calling
  * SendEmailForArtistInvoice for each affected invoice.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using Brarolio.Service_DTO;
 using Brarolio.Helper;
 using Grid_API.DTO;
@@ -138,10 +141,18 @@
 
             try
             {
+                // The connection is opened once for the whole batch instead of once per package,
+                // so a list of N packages costs one open and one close rather than N of each.
+                // An empty list still makes no database call and does not open it at all.
+                if (packageComp.Count > 0)
+                {
+                    sqlCon.Open();
+                }
                 for (int i = 0; i < packageComp.Count; i++)
                 {
                     // A fresh command is built for each package so that every call starts with a
-                    // clean parameter list, including its own output parameter.
+                    // clean parameter list, including its own output parameter. It runs on the
+                    // connection opened above.
                     SqlCommand sqlCmd = new SqlCommand("Proc_Grid_SetPackageCompensation", sqlCon);
                     sqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
                     if (!string.IsNullOrEmpty(userID))
@@ -172,41 +183,43 @@
                     // Products travel as one XML parameter: a root element holding one
                     // self-closing Product element per product, with ProductID,
                     // DefaultCompensation and IsPercentage as attributes. An empty product list
-                    // yields "<root></root>".
-                    string xml = "<root>";
+                    // yields "<root></root>". The text is built in a StringBuilder so that a
+                    // package with many products does not copy the whole string on every append.
+                    StringBuilder xml = new StringBuilder("<root>");
                     for (int f = 0; f < packageComp[i].Products.Count; f++)
                     {
-                        xml = xml + "<Product ";
+                        xml.Append("<Product ");
                         // SecurityElement.Escape replaces &, <, > and quote characters with
                         // entities, so a value cannot break out of its attribute. For example,
-                        // ProductID "A&B" becomes ProductID="A&amp;B".
-                        xml = xml + "ProductID=" + '"' + System.Security.SecurityElement.Escape(packageComp[i].Products[f].ProductID) + '"' + " ";
-                        xml = xml + "DefaultCompensation=" + '"' + System.Security.SecurityElement.Escape(packageComp[i].Products[f].DefaultCompensation) + '"' + " ";
+                        // ProductID "A&B" becomes ProductID="A&amp;B". A null value appends
+                        // nothing, leaving an empty attribute.
+                        xml.Append("ProductID=\"").Append(System.Security.SecurityElement.Escape(packageComp[i].Products[f].ProductID)).Append("\" ");
+                        xml.Append("DefaultCompensation=\"").Append(System.Security.SecurityElement.Escape(packageComp[i].Products[f].DefaultCompensation)).Append("\" ");
                         // bool.ToString gives "True" or "False", so the procedure receives those
                         // capitalised words, not 1 or 0. A full element reads <Product
                         // ProductID="7" DefaultCompensation="15" IsPercentage="True" />.
-                        xml = xml + "IsPercentage=" + '"' + packageComp[i].Products[f].IsPercentage.ToString() + '"' + " ";
-                        xml = xml + "/>";
-                    }
-                    xml = xml + "</root>";
-                    sqlCmd.Parameters.Add(new SqlParameter() { ParameterName = "Products", Value = xml, DbType = DbType.Xml });
-                    // The output value is capped at 50 characters. It is read back after Fill and
-                    // compared with "Success".
+                        xml.Append("IsPercentage=\"").Append(packageComp[i].Products[f].IsPercentage.ToString()).Append("\" ");
+                        xml.Append("/>");
+                    }
+                    xml.Append("</root>");
+                    sqlCmd.Parameters.Add(new SqlParameter() { ParameterName = "Products", Value = xml.ToString(), DbType = DbType.Xml });
+                    // The output value is capped at 50 characters. It is read back after the call
+                    // and compared with "Success".
                     sqlCmd.Parameters.Add("@returnMessage", SqlDbType.NVarChar, 50);
                     sqlCmd.Parameters["@returnMessage"].Direction = ParameterDirection.Output;
-                    SqlDataAdapter sda = new SqlDataAdapter(sqlCmd);
-                    DataSet ds = new DataSet();
-                    // The connection is opened and closed once per package. Output parameter
-                    // values become readable only after Fill has consumed the procedure's results,
-                    // which is why the check follows Fill.
-                    sqlCon.Open();
-                    sda.Fill(ds);
-                    sqlCon.Close();
+                    // Only the output parameter is used, so the command is executed directly
+                    // instead of buffering its result sets into a DataSet through an adapter.
+                    // Output parameter values become readable only after ExecuteNonQuery has
+                    // consumed the procedure's results, which is why the check follows it.
+                    sqlCmd.ExecuteNonQuery();
                     if (sqlCmd.Parameters["@returnMessage"].Value.ToString() == "Success")
                     {
                         valid = valid + 1;
                     }
                 }
+                // The connection is closed once, after the last package. If any package throws,
+                // it is still open at that point and the finally block closes and disposes it.
+                sqlCon.Close();
             }
             catch (CustomApplicationException ex)
             {
@@ -252,6 +265,12 @@
 
             try
             {
+                // As in SetPackageCompensation, the connection is opened once for the batch, and
+                // not at all for an empty list.
+                if (productComp.Count > 0)
+                {
+                    sqlCon.Open();
+                }
                 for (int i = 0; i < productComp.Count; i++)
                 {
                     SqlCommand sqlCmd = new SqlCommand("Proc_Grid_SetProductCompensation", sqlCon);
@@ -282,11 +301,9 @@
                     sqlCmd.Parameters.Add(new SqlParameter() { ParameterName = "IsRequired", Value = productComp[i].IsRequired, DbType = DbType.Boolean });
                     sqlCmd.Parameters.Add("@returnMessage", SqlDbType.NVarChar, 50);
                     sqlCmd.Parameters["@returnMessage"].Direction = ParameterDirection.Output;
-                    SqlDataAdapter sda = new SqlDataAdapter(sqlCmd);
-                    DataSet ds = new DataSet();
-                    sqlCon.Open();
-                    sda.Fill(ds);
-                    sqlCon.Close();
+                    // Executed directly on the already open connection; no DataSet is built
+                    // because only the output parameter is read.
+                    sqlCmd.ExecuteNonQuery();
                     // The check uses the same exact "Success" comparison as the package method, so
                     // any other output counts as a failure without stopping the loop.
                     if (sqlCmd.Parameters["@returnMessage"].Value.ToString() == "Success")
@@ -294,6 +311,7 @@
                         valid = valid + 1;
                     }
                 }
+                sqlCon.Close();
             }
             catch (CustomApplicationException ex)
             {
